The debug panel test clicks the coin, payment, year and challenge AI buttons in one go and only then looks at the results. It cannot tell which button caused which change. It also clicks the challenge AI button once, so from a low starting level the documented step from 30 back to 0 is never exercised. We want coverage showing that the coin, challenge AI and year buttons each change their own value and leave the other two alone, and that repeated clicks accumulate coins and take the AI level through its full cycle. All existing checks must stay.

The existing test invokes AddCoins, DebugPaymentProcessing, Year and ChallengeAI back to back, steps one frame, and then asserts on the coins, the payment flag and its caption, the clock and the AI level. Every one of those assertions is sound by itself. What they verify together, though, is only the sum of four clicks, not what any single click did.

That matters because these panels are wiring: a button on one side, a value on the other. The most plausible mistake is a listener attached to the wrong button. Suppose Year and ChallengeAI were swapped. The year button would raise the AI level, the AI button would move the date, and after both clicks the totals would be exactly what the test expects. It would pass with both buttons wrong.

The second gap is the wrap. The comment says a ChallengeAI click wraps at 31, so a level of 30 becomes 0, and the assertion uses (ai + 1) % 31. With one click, the modulo only has an effect if the player happens to start at 30. I don't know the starting level for certain, but for a freshly booted game it is probably 0 or something close to it.

Take a start of 0. The present assertion expects (0 + 1) % 31, which is 1. A button that simply added one and never wrapped would also give 1, and so would one that wrapped at 30 or at 10. The upper bound is written into the assertion but is not tested by it.

I want two further cases. The first clicks one button at a time, steps a frame after each, and checks all three values every time. With coins at c, level at a and the clock in year y, the first check expects c + 1001, a and y. The second expects c + 1001, (a + 1) % 31 and y. The third keeps the coins and the level and expects the year to have advanced. With the swapped listeners from before, the second check fails at once, because the level is still a.

The second case clicks AddCoins and ChallengeAI together thirty-one times and checks after each round. From a level of 0, click 30 must give 30 and click 31 must give (0 + 31) % 31, which is 0. A button without a wrap gives 31 there and fails. One that wraps a step early gives 0 at click 30, where 30 is expected, and fails as well. The coins must stand at c + 1001 after the first round and at c + 31031 after the last, so a button that set a fixed amount rather than adding would be caught in the second round.

A full cycle only proves the wrap if the start lies between 0 and 30. I therefore assert that range first. Without it, a start outside the range could let the loop finish without ever taking the step from 30 to 0, or fail with a number that hides the reason. Given a start in the range, thirty-one clicks must pass 30 and must end where they began, so the last round already asserts the return to the start.

One alternative is to write 30 straight into AIDifficultyChallenges and click once. That is shorter, but it reaches past the panel to set up the state, and it checks only the single step. Going through the button uses nothing but what the panel offers, covers every level, and costs only thirty-one simulated frames. I prefer that.

Another alternative is to put the checks between the clicks of the existing test. I'd rather not, because that test also covers the opposite situation, several clicks within one frame, and then goes on to the commercial break and the restart. Keeping it whole preserves that scenario, and a failure in a new case gets a name that says what broke.

Both new cases need the same open testing menu, and today everything that produces it sits inside the one test, from the debug build assertion and Boot() to the assertions that the live menu is a copy, is active and hangs under the canvas. Copying that twice would be a poor trade. I turn that stretch into an instance method that returns the menu. It stays an instance method because Boot() and Frames come from outside this class and I have not settled whether they are static. The assertions on the menu move with it, so every case makes them, and the existing test calls it first and then fetches GameManager.Instance again for its own use.

The values 1001 and 31 would now appear in several cases, so I give each a name at the top of the class. They remain literals of the test rather than something read from the game, which is deliberate: if the panel starts handing out a different amount, the test should notice. I also add a small method for clicking a button by panel and name, since the clicks would otherwise repeat the onClick.Invoke() chain in each case. It deliberately steps no frame, so the existing test still makes its four clicks before its single Frames(1).

The clock needs some care. The existing assertion compares currentTime.Year with currentYear plus one, and its comment says the clock follows the panel's date. I don't want to assume that the two agree before any click, so the case that clicks one button at a time records currentTime.Year separately and uses that for the unchanged checks. For the Year click it keeps the same expectation as today, currentYear plus one. I leave the year out of the long loop: thirty-one years forward would exercise date handling elsewhere in the game, which is not what this case is about.

I leave the payment button out of the new cases. Its flag and its caption are already checked in the existing test, and both assertions remain as they are. A mix-up between that button and one of the other three still shows up partly, because the new cases require the coins, the level and the year to move on their own clicks and not on each other's.

What remains to check is isolation between cases. There was one test here and now there are three, each booting the game and building its own menu, and the first ends with a restart after the CommercialBreak scene. The base class probably clears the state between tests, since Boot() appears meant for exactly this use, but I should run the three in different orders to be sure. Each new case also ends by asserting that StandInHost.Faults is empty, as the existing one does, so an exception swallowed in a listener during the many clicks does not go unnoticed.

@@ -9,6 +9,11 @@
 {
 	public class DebugPanelTests : OfflineGameTest
 	{
+		// What one click of AddCoins gives.
+		const int CoinsPerClick = 1001;
+		// The ChallengeAI button counts from 0 to 30 and then starts over.
+		const int ChallengeAILevels = 31;
+
 		/// <summary>A debug panel as its prefab holds it: every button with its label texts, every text, field and container.</summary>
 		static T Panel<T>(GameObject parent) where T : MonoBehaviour
 		{
@@ -55,8 +60,14 @@
 			return menu.transform.Find(panel).Find(name).GetComponent<Button>();
 		}
 
-		[Fact]
-		public void TheDebugPanelsOfADebugBuildEditThePlayersDataAndOpenTheCommercialBreak()
+		/// <summary>Clicks a button of a panel; no frame runs.</summary>
+		static void Click(GameObject menu, string panel, string name)
+		{
+			Button(menu, panel, name).onClick.Invoke();
+		}
+
+		/// <summary>Boots the game, opens the testing menu with its three panels and returns the live copy.</summary>
+		GameObject OpenTestingMenu()
 		{
 			Assert.True(Debug.isDebugBuild);
 			Boot();
@@ -99,32 +110,91 @@
 			Assert.NotSame(prefab, menu);
 			Assert.True(menu.activeInHierarchy);
 			Assert.Same(canvas.transform, menu.transform.parent);
+			return menu;
+		}
+
+		[Fact]
+		public void TheDebugPanelsOfADebugBuildEditThePlayersDataAndOpenTheCommercialBreak()
+		{
+			GameObject menu = OpenTestingMenu();
+			GameManager game = GameManager.Instance;
 
 			int coins = game.PlayerData.coins;
 			int year = game.currentYear;
 			int ai = game.PlayerData.AIDifficultyChallenges;
 			bool paymentCheck = game.CheckPaymentProcessingInDebugMode;
-			Button(menu, "TestingMenuButtons", "AddCoins").onClick.Invoke();
-			Button(menu, "TestingMenuButtonsIAP", "DebugPaymentProcessing").onClick.Invoke();
-			Button(menu, "MissionTestingMenu", "Year").onClick.Invoke();
-			Button(menu, "MissionTestingMenu", "ChallengeAI").onClick.Invoke();
-			Frames(1);
-
-			Assert.Equal(coins + 1001, game.PlayerData.coins);
+			Click(menu, "TestingMenuButtons", "AddCoins");
+			Click(menu, "TestingMenuButtonsIAP", "DebugPaymentProcessing");
+			Click(menu, "MissionTestingMenu", "Year");
+			Click(menu, "MissionTestingMenu", "ChallengeAI");
+			Frames(1);
+
+			Assert.Equal(coins + CoinsPerClick, game.PlayerData.coins);
 			Assert.Equal(!paymentCheck, game.CheckPaymentProcessingInDebugMode);
 			Assert.Equal("Check Payment Processing \n" + !paymentCheck, Button(menu, "TestingMenuButtonsIAP", "DebugPaymentProcessing").GetComponentInChildren<Text>().text);
 			Assert.Equal(year + 1, game.currentTime.Year); // the clock follows the panel's date
 			// The ChallengeAI click wraps at 31, so a level of 30 becomes 0.
-			Assert.Equal((ai + 1) % 31, game.PlayerData.AIDifficultyChallenges);
-
-			Button(menu, "TestingMenuButtons", "CommercialBreak").onClick.Invoke();
+			Assert.Equal((ai + 1) % ChallengeAILevels, game.PlayerData.AIDifficultyChallenges);
+
+			Click(menu, "TestingMenuButtons", "CommercialBreak");
 			Assert.True(StandInHost.StepUntil(() => SceneManager.GetActiveScene().name == "CommercialBreak", 600));
 			Frames(200); // the save runs within half a second of real time
 
 			// Restart reloads saved data, so the coin total survives only if the save ran during
 			// the frames above.
 			Restart();
-			Assert.Equal(coins + 1001, GameManager.Instance.PlayerData.coins);
+			Assert.Equal(coins + CoinsPerClick, GameManager.Instance.PlayerData.coins);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void EachDebugButtonChangesItsOwnValueAndLeavesTheOthers()
+		{
+			GameObject menu = OpenTestingMenu();
+			GameManager game = GameManager.Instance;
+			int coins = game.PlayerData.coins;
+			int ai = game.PlayerData.AIDifficultyChallenges;
+			int year = game.currentYear;
+			int clock = game.currentTime.Year;
+
+			Click(menu, "TestingMenuButtons", "AddCoins");
+			Frames(1);
+			Assert.Equal(coins + CoinsPerClick, game.PlayerData.coins);
+			Assert.Equal(ai, game.PlayerData.AIDifficultyChallenges);
+			Assert.Equal(clock, game.currentTime.Year);
+
+			Click(menu, "MissionTestingMenu", "ChallengeAI");
+			Frames(1);
+			Assert.Equal(coins + CoinsPerClick, game.PlayerData.coins);
+			Assert.Equal((ai + 1) % ChallengeAILevels, game.PlayerData.AIDifficultyChallenges);
+			Assert.Equal(clock, game.currentTime.Year);
+
+			Click(menu, "MissionTestingMenu", "Year");
+			Frames(1);
+			Assert.Equal(coins + CoinsPerClick, game.PlayerData.coins);
+			Assert.Equal((ai + 1) % ChallengeAILevels, game.PlayerData.AIDifficultyChallenges);
+			Assert.Equal(year + 1, game.currentTime.Year);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void RepeatedClicksAddUpTheCoinsAndTakeTheChallengeAIThroughEveryLevel()
+		{
+			GameObject menu = OpenTestingMenu();
+			GameManager game = GameManager.Instance;
+			int coins = game.PlayerData.coins;
+			int ai = game.PlayerData.AIDifficultyChallenges;
+			// From a level in this range a full round passes the step from 30 to 0 and ends
+			// where it began.
+			Assert.InRange(ai, 0, ChallengeAILevels - 1);
+			for (int clicks = 1; clicks <= ChallengeAILevels; clicks++)
+			{
+				Click(menu, "TestingMenuButtons", "AddCoins");
+				Click(menu, "MissionTestingMenu", "ChallengeAI");
+				Frames(1);
+				Assert.Equal(coins + clicks * CoinsPerClick, game.PlayerData.coins);
+				Assert.Equal((ai + clicks) % ChallengeAILevels, game.PlayerData.AIDifficultyChallenges);
+			}
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
